The match tests repeat the same few command sequences by hand. Finishing a match is two identical `hit … 1000` lines, written out in three places. Every touch drag is a pair of `touch` lines. Every log check rebuilds the log text, and the opponent test spells its press pattern twice. This hides what each step is for and invites slips: a drag copied with one wrong coordinate, or a pattern edited in one spot but not the other. The tests should state these steps once and read as intentions, with every existing check kept at the same strength and in the same order.

The tests drive the game through `Host.Run` with text commands and read the log through `log.ToString()`, which the base class probably provides. Three patterns recur. The first is ending a match with two 1000 hits on one player. That appears as the second and third wins in the HUD test (two `hit 2 1000` lines each) and in the lost-match test (two `hit 1 1000` lines). The second is a drag made of a `touch` at a start point followed by a `touch` at an end point. It appears twice in the stick test and once in the threshold test. The third is reading the log, either as text via `log.ToString()` or as a count via `Regex.Matches(log.ToString(), pattern)`. It appears in the threshold, opponent and computer tests.

The duplication is more than cosmetic. The comments explain each step in terms of intent ("one more win makes it 3", "the same 45-pixel drag"), but the code beneath them is the raw command text. In the opponent test the pattern `P2 presses P2Button[1-6]` is written twice. The check only means something if both counts use the same pattern, and nothing enforces that. If someone later widens one of them, the difference `after - before` silently compares unlike things.

I plan four small private helpers on the test class. `KnockOut(int player)` runs `hit {player} 1000` twice, so the named player loses a whole match. `Drag(string from, string to)` sends `touch` plus the first point and then `touch` plus the second. `Logged()` returns the log text. `LogCount(string pattern)` counts regex matches in that text. In the opponent test a local constant holds the press pattern, so both counts are guaranteed to use it.

I keep the points as strings like "200 300" rather than floats. The commands are text, and one drag target elsewhere is written `231.82 331.82`. Formatting floats would depend on culture and on how many decimals get printed, which is a risk the strings avoid.

Some repetition has to stay. The first match in the HUD test checks the bars and the round textures between its two hits: `p1win1Txtr` after the first hit, `p2HPBar.value` reading 1, then `p1win2Txtr` after the second. Folding those hits into `KnockOut(2)` would drop the middle assertions. So that match stays hit by hit, and only the later matches, where nothing is checked between the hits, use the helper. Likewise the diagonal `touch 231.82 331.82` in the stick test is a continuation of a drag already in progress, not a fresh drag, so it stays a plain `Host.Run`. The threshold test continues its drag to 245 300 the same way, since a second `Drag` there would send a needless extra touch at the start point.

I could also fold `Start(); wait 1.1` into a helper, since two tests open the menu that way. But the computer test sets `AIPlayers` between the wait and `click NMenu.Play`, so the sequences differ after the second line. Only those first two lines would be shared, which is not worth a name.

No check may become weaker. `Assert.Single(Regex.Matches(...))` becomes `Assert.Equal(1, LogCount("P1 presses P1Button1"))`, and both pass only when there is exactly one match. Take a log holding one "P1 presses P1Button1" line: today `Assert.Single` succeeds on the one-element collection, and after the change the count is 1 and `Assert.Equal(1, …)` succeeds. With two such lines both fail. `Assert.Contains`, `DoesNotContain` and `Matches` keep their arguments and only take `Logged()` in place of `log.ToString()`, so they read the same string.

The commands sent to the host stay the same, in the same order. The lost-match test still sends `hit 1 1000` twice before reading `lostWindow`, and the HUD test still sends `hit 2 1000` twice before each Best Score check.

The range check in the opponent test keeps its meaning. Suppose the log holds three press lines when `presses` is taken and five after the next second. Today the count difference is 5 − 3 = 2, inside `InRange(…, 1, 2)`. With the shared constant and `LogCount`, the same log gives the same 2, because the regex and the text are identical. The constant only removes the chance that the two counts drift apart later.

Several comments sit next to the changed lines and must stay true. In the threshold test the "10-pixel drag" comment currently sits between the two touch lines. I move it above the `Drag` call so it describes the whole gesture, and its wording still holds: the drag goes from 200 to 210, and the later touch at 245 makes the 45-pixel drag. The HUD comments ("A second match won from the won window…", "one more win makes it 3") now sit a few lines above `KnockOut(2)`, which reads as the win they describe.

The helper names must not collide with members of the base class. `log`, `Host`, `Find`, `X`, `Start` and `StartMatch` probably come from there. I avoid `Log`, `Count` and `Touch` and pick `Logged`, `LogCount`, `Drag` and `KnockOut`, which the file does not already use. The helpers are private instance methods, so no other test class depends on them and nothing outside changes.

@@ -12,6 +12,34 @@
 
 public class MatchTests : GameTest
 {
+    // Two 1000 hits on the given player each end a round against it, so together they end the
+    // whole match in the other player's favour.
+    void KnockOut(int player)
+    {
+        Host.Run($"hit {player} 1000");
+        Host.Run($"hit {player} 1000");
+    }
+
+    // Puts a finger down at the first point and moves it to the second, each written as "x y" in
+    // screen pixels exactly as the touch command takes them.
+    void Drag(string from, string to)
+    {
+        Host.Run("touch " + from);
+        Host.Run("touch " + to);
+    }
+
+    // Everything this test has written to the console log so far.
+    string Logged()
+    {
+        return log.ToString();
+    }
+
+    // How many times the pattern occurs in the console log so far.
+    int LogCount(string pattern)
+    {
+        return Regex.Matches(Logged(), pattern).Count;
+    }
+
     [Fact]
     public void HudFollowsTheMatchAndSavesTheWin()
     {
@@ -49,16 +77,14 @@
         // to the stored count.
         Host.Run("click NMenu.Play");
         Host.Run("key Space");
-        Host.Run("hit 2 1000");
-        Host.Run("hit 2 1000");
+        KnockOut(2);
         Assert.Equal(2, PlayerPrefs.GetInt("Best Score"));
 
         // StartMatch rebuilds the scene, so the label reading 2 shows the saved score is read
         // back, and one more win makes it 3.
         StartMatch();
         Assert.Equal("2", Find<BScore>().GetComponent<UILabel>().text);
-        Host.Run("hit 2 1000");
-        Host.Run("hit 2 1000");
+        KnockOut(2);
         Assert.Equal(3, PlayerPrefs.GetInt("Best Score"));
     }
 
@@ -66,8 +92,7 @@
     public void LostMatchShowsTheLostWindowAndSavesNothing()
     {
         StartMatch();
-        Host.Run("hit 1 1000");
-        Host.Run("hit 1 1000");
+        KnockOut(1);
         Assert.True(NGameMenu.Instance.lostWindow.activeSelf);
         Assert.True(Find<GUICtrl>().p2win2Txtr.enabled);
         Assert.False(NGameMenu.Instance.wonWindow.activeSelf);
@@ -82,13 +107,11 @@
         Joystick stick = Find<Joystick>();
         // The same 45-pixel drag gives hor 0 when it starts at x 900 and hor 1 when it starts at x
         // 200.
-        Host.Run("touch 900 300");
-        Host.Run("touch 945 300");
+        Drag("900 300", "945 300");
         Assert.Equal(0f, stick.hor);
         Host.Run("release");
 
-        Host.Run("touch 200 300");
-        Host.Run("touch 245 300");
+        Drag("200 300", "245 300");
         Assert.Equal(1f, stick.hor);
         Assert.Equal(0f, stick.vert, 3);
         Assert.Contains(GUI.drawn, d => d.texture == "StickKnob");
@@ -123,10 +146,9 @@
     public void StickPastTheThresholdMovesPlayerOneAndButtonsPressOnce()
     {
         StartMatch();
-        Host.Run("touch 200 300");
         // A 10-pixel drag stays under the threshold and leaves player one at its start of -5. A
         // 45-pixel drag moves it past -4.
-        Host.Run("touch 210 300");
+        Drag("200 300", "210 300");
         Host.Run("wait 0.5");
         Assert.Equal(-5f, X(1));
         Host.Run("touch 245 300");
@@ -136,12 +158,13 @@
         Host.Run("click InputInterface.P1Button1Press");
         Host.Run("wait 0.5");
         // One click logs exactly one press across the half second that follows.
-        Assert.Single(Regex.Matches(log.ToString(), "P1 presses P1Button1"));
+        Assert.Equal(1, LogCount("P1 presses P1Button1"));
     }
 
     [Fact]
     public void OpponentWalksUpAttacksAndJumps()
     {
+        const string attack = "P2 presses P2Button[1-6]";
         StartMatch();
         Assert.Equal(5f, X(2));
         Host.Run("wait 3");
@@ -149,12 +172,12 @@
         // press count is taken here, so the next second must add one or two presses, and its first
         // jump must come within the next 1.5 seconds.
         Assert.InRange(X(2) - X(1), 3.5f, 4f);
-        int presses = Regex.Matches(log.ToString(), "P2 presses P2Button[1-6]").Count;
-        Assert.DoesNotContain("P2 jumps", log.ToString());
+        int presses = LogCount(attack);
+        Assert.DoesNotContain("P2 jumps", Logged());
         Host.Run("wait 1");
-        Assert.InRange(Regex.Matches(log.ToString(), "P2 presses P2Button[1-6]").Count - presses, 1, 2);
+        Assert.InRange(LogCount(attack) - presses, 1, 2);
         Host.Run("wait 1.5");
-        Assert.Contains("P2 jumps", log.ToString());
+        Assert.Contains("P2 jumps", Logged());
         Assert.Equal(-5f, X(1));
     }
 
@@ -181,9 +204,9 @@
         Host.Run("key Space");
         Host.Run("wait 2");
         Assert.True(X(1) > -4f);
-        Assert.Matches("P1 presses P1Button[1-6]", log.ToString());
+        Assert.Matches("P1 presses P1Button[1-6]", Logged());
 
         Host.Run("click SimpleAI.P1ButtonPress");
-        Assert.Contains("AI", log.ToString());
+        Assert.Contains("AI", Logged());
     }
 }
